The settings of `PluginAssistant` are described piecemeal. Each of its five properties carries its own name, required flag and sometimes a default, buried next to a long code-analysis suppression about constructors that has nothing to do with a property. To learn what the element accepts, a maintainer has to read the whole class.

We want the accepted settings stated together in one place, with the properties doing nothing but reading and writing values, and the suppressions gone. Existing configuration files and callers must behave exactly as today. It is acceptable that the settings can no longer be discovered as attributes on the properties.

`PluginAssistant` is a `ConfigurationElement` with five settings: `enabled`, `upgradeAtLogin`, `win32`, `macOS` and `html5`. Each one is declared through a `ConfigurationProperty` attribute on its accessor, and the base class finds those attributes by reflection to build the list of settings the element accepts. That works, but the schema exists only as the sum of five scattered decorations. Nothing in the class shows it as a whole.

The noise around it makes this worse. Every property also carries a `SuppressMessage` for CA2214, the rule about calling overridable methods in constructors. The members it decorates are plain getters and setters, not constructors, so the suppression does not apply to them. It is the longest line on each property, and it hides the one line that matters, where the name, the required flag and the default sit.

One option is to delete the suppressions and keep the attributes. That makes the file shorter but leaves the schema spread over five places. `System.Configuration` offers a second way to describe an element: build the `ConfigurationProperty` objects explicitly and return them from an override of `Properties`. I choose that, because it yields one readable table and lets each accessor refer to the same object the table holds, through the `base[...]` indexer that takes a `ConfigurationProperty`.

The translation has to be exact. `Enabled` becomes a `bool` with default `true`, and `UpgradeAtLogin` a `bool` with default `false`. Both keep `ConfigurationPropertyOptions.IsRequired`, since both attributes say `IsRequired = true`. The three nested elements declare no default today, so they get `null` there and stay required. For a property whose type is a `ConfigurationElement`, the indexer creates the child when no value is stored, so a `null` default does not make the getter return null. The existing comment on `HTML5` about never being null therefore still holds. I keep the name constants as they are and list the settings in their present declaration order.

Take an element with `enabled="false"` and `upgradeAtLogin="true"` and all three nested elements present. Under the present lines `Enabled` gives `false` and `UpgradeAtLogin` gives `true`, looked up by the strings `"enabled"` and `"upgradeAtLogin"`. Under the new lines the same text is converted to the same `bool` type and stored under the same names, so the getters give the same two values. A `PluginAssistant` constructed in code with nothing set gives `true` and `false` in both cases, because the defaults carry over. An element that omits `enabled` is refused with a `ConfigurationErrorsException` now, and it still is, because the required flag is kept. It is tempting to relax that, given that a default exists, but it would change which files are accepted, and that is a separate decision.

Static initialisation order is the one trap. Static field initialisers run in textual order, so the collection has to come after the five `ConfigurationProperty` fields. If it came first, it would be adding nulls, and the type would fail to initialise. One collection shared by all instances is safe here, because it describes the type and holds no values; those live in each element instance.

There are two consequences beyond the class itself. Code that looks for `ConfigurationPropertyAttribute` on these properties finds nothing any more. A class deriving from `PluginAssistant` that declares extra settings by attribute would not have them picked up, since the override returns a fixed collection. I expect neither to exist in this program, but a quick search should confirm it. Removing the suppressions also leaves the `System.Diagnostics.CodeAnalysis` import without a purpose, so it goes too.

Ordinary callers see no difference. The default page handler reads `PluginAssistant.HTML5.Enabled` from the client settings, and that keeps compiling and returning the same value, because the public property names, types and setters do not move.

A test should load an element with all five settings, with both booleans set opposite to their defaults, and check that each property returns what the text says. A second should check the defaults on a fresh instance and that its three nested elements are not null. A third should omit `enabled`, then `upgradeAtLogin`, and expect the configuration exception each time. A last one should assign `Enabled` and `UpgradeAtLogin` and read them back, since the setters now go through the property objects as well.

@@ -1,5 +1,4 @@
 using System.Configuration;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Obrotro.Web.DeliveryServicesProxy.Config.Client
 {
@@ -14,64 +13,79 @@
         private const string MacOSAttribute = "macOS";
         private const string HTML5Attribute = "html5";
 
+        // The complete schema of this element; the accessors below only read and write values.
+        private static readonly ConfigurationProperty EnabledProperty = new ConfigurationProperty(EnabledAttribute, typeof(bool), true, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty UpgradeAtLoginProperty = new ConfigurationProperty(UpgradeAtLoginAttribute, typeof(bool), false, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty Win32Property = new ConfigurationProperty(Win32Attribute, typeof(Win32), null, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty MacOSProperty = new ConfigurationProperty(MacOSAttribute, typeof(MacOS), null, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty HTML5Property = new ConfigurationProperty(HTML5Attribute, typeof(HTML5), null, ConfigurationPropertyOptions.IsRequired);
+
+        // Must stay after the properties it lists: static fields are initialised in textual order.
+        private static readonly ConfigurationPropertyCollection ElementProperties = new ConfigurationPropertyCollection
+        {
+            EnabledProperty,
+            UpgradeAtLoginProperty,
+            Win32Property,
+            MacOSProperty,
+            HTML5Property
+        };
+
         /// <summary>
-        /// Configuration element
+        /// The settings accepted by this element
         /// </summary>
-        [ConfigurationProperty(EnabledAttribute, IsRequired = true, DefaultValue = true)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
-        public bool Enabled
+        protected override ConfigurationPropertyCollection Properties
         {
-            // Defaults to true.
-            get { return (bool)base[EnabledAttribute]; }
-            set { base[EnabledAttribute] = value; }
+            get { return ElementProperties; }
         }
 
         /// <summary>
         /// Configuration element
         /// </summary>
-        [ConfigurationProperty(UpgradeAtLoginAttribute, IsRequired = true, DefaultValue = false)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
-        public bool UpgradeAtLogin
+        public bool Enabled
         {
-            // Defaults to false.
-            get { return (bool)base[UpgradeAtLoginAttribute]; }
-            set { base[UpgradeAtLoginAttribute] = value; }
+            // Defaults to true.
+            get { return (bool)base[EnabledProperty]; }
+            set { base[EnabledProperty] = value; }
         }
 
         /// <summary>
         /// Configuration element
         /// </summary>
-        [ConfigurationProperty(Win32Attribute, IsRequired = true)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
-        public Win32 Win32
+        public bool UpgradeAtLogin
         {
-            // Nested required element.
-            get { return (Win32)base[Win32Attribute]; }
-            set { base[Win32Attribute] = value; }
+            // Defaults to false.
+            get { return (bool)base[UpgradeAtLoginProperty]; }
+            set { base[UpgradeAtLoginProperty] = value; }
         }
 
         /// <summary>
         /// Configuration element
         /// </summary>
-        [ConfigurationProperty(MacOSAttribute, IsRequired = true)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
-        public MacOS MacOS
+        public Win32 Win32
         {
             // Nested required element.
-            get { return (MacOS)base[MacOSAttribute]; }
-            set { base[MacOSAttribute] = value; }
+            get { return (Win32)base[Win32Property]; }
+            set { base[Win32Property] = value; }
         }
 
         /// <summary>
         /// Configuration element
         /// </summary>
-        [ConfigurationProperty(HTML5Attribute, IsRequired = true)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "ConfigurationElement overrides this method, we apply .NET configuration in depth")]
+        public MacOS MacOS
+        {
+            // Nested required element.
+            get { return (MacOS)base[MacOSProperty]; }
+            set { base[MacOSProperty] = value; }
+        }
+
+        /// <summary>
+        /// Configuration element
+        /// </summary>
         public HTML5 HTML5
         {
             // Nested required element, so HTML5 is never null after load.
-            get { return (HTML5)base[HTML5Attribute]; }
-            set { base[HTML5Attribute] = value; }
+            get { return (HTML5)base[HTML5Property]; }
+            set { base[HTML5Property] = value; }
         }
     }
 }
